The notification resource list is one flat list in whatever order the notification delivers its resources. Invoices and shipments are interleaved, and nothing tells the page which entries actually open something. A notification that only carries quotes leaves a blank page with no way to tell it is empty. Tapping an entry that cannot be opened still marks the page busy and runs the connectivity check, which may prompt the user for nothing. The page should offer the entries grouped by type, invoices first and then shipments, with a count and an "opens a page" flag per group, plus an empty state. Non-openable entries should ignore taps.

Today the view model keeps a single `Items` collection. `OnPageAppearing` fills it with the notification's resources minus quotes, and `SetItems` either replaces or appends. The page can only render that flat sequence in the order the notification supplies it. If a notification mixes several invoices and shipments, they appear interleaved with no headers. The view model also exposes nothing about how many entries of each kind there are, and nothing that says which entries lead anywhere.

Which entries lead anywhere is decided only inside `OnListViewItemTappedAsync`. The switch there handles `ResourceInfoType.Invoice` and `ResourceInfoType.Shipment` and silently falls through for everything else. That check runs after `TrySetIsBusy(true)` and after `ViewModelHelper.IsConnectedAsync(true)`, though. So tapping an entry of any other type still flips the busy state and runs the connectivity check. The `true` argument probably means the check reports a missing connection to the user, so an offline user can be warned about a tap that would never have done anything.

An empty list is also invisible to the view model. When every resource is a quote, `Items` ends up empty after appearing, and no property tells the page to show a message instead of a blank list.

I want one rule for "this type opens a page", shared by grouping and tapping. So I introduce a small static `CanOpen(ResourceInfoType)` that returns true for Invoice and Shipment. The tap handler uses it as its first check and returns before touching `IsBusy` or the connectivity helper. The switch stays as it is. It still maps the two types to `InvoiceDetailAsync` and `ShipmentDetailAsync` with the same arguments, and the `Convert.ToInt64` behaviour does not change. Its comment needs rewording, because other types no longer reach it at all.

For grouping I keep `Items` exactly as it is. It is part of the public surface, the page is constructed from this view model, and the job tests pattern-match on the view model and probably inspect its items. So I add a second collection, `Groups`, of a nested `ResourceGroup` type. Each group is a `List<ResourceInfo>` carrying its `Type` and an `IsNavigable` flag. Deriving from `List<T>` keeps it to the standard library, and Xamarin.Forms grouped list views accept any enumerable group, so the page can bind headers to `Type`, `Count` and `IsNavigable`. I considered making the group an `ObservableRangeCollection` too. Groups are rebuilt wholesale each time, though, so per-group change notification buys nothing, and I would rather not depend on constructor overloads of that type that the file does not already use.

The groups are derived from `Items` rather than from the incoming sequence. That matters because `SetItems` can append: with `reset` false, the new entries are added to what is already there, and the groups must reflect the whole list, not just the latest batch. So `SetItems` calls a new `RefreshGroups` after either branch. It groups `Items` by `Type` and orders groups by a fixed rank: invoices, then shipments, then anything else. Ties among the other types fall back to the enum value. `GroupBy` keeps the original order inside each group, so entries within a group stay in notification order. The result goes into `Groups` through `ReplaceRange`, mirroring how `Items` is reset, so repeated appearances never duplicate groups.

The same refresh sets a new `IsEmpty` property to `Items.Count == 0`, raised through `SetProperty` like `Notification`. It starts out true, because before the first appearance the list really is empty. A page binding to it will therefore show the empty state until the items arrive. That is acceptable, since `OnPageAppearing` fills the list immediately.

Take a notification whose resources are a shipment with id "7", a quote with id "5", and invoices "10" and "11", in that order. Today `Items` becomes shipment 7, invoice 10, invoice 11, and the page shows exactly that flat sequence. With the new code `Items` is unchanged. `Groups` holds an Invoice group with 10 and 11, flagged navigable, followed by a Shipment group with 7, also navigable. `IsEmpty` is false. Showing the page a second time produces the same two groups, not four.

Now a notification carrying only quotes. Today `Items` is empty and the page cannot distinguish that from "not loaded". With the new code `Items` and `Groups` are both empty and `IsEmpty` is true. If the resources also included some type other than the three named ones, it would land in a third group after shipments with `IsNavigable` false. Tapping one of its entries returns at once: no busy flag, no connectivity prompt.

The difference a caller can notice is in tapping. Before, a non-openable tap went through `TrySetIsBusy` and `IsConnectedAsync(true)` and then did nothing. Now it does nothing from the start. Invoice and shipment taps behave exactly as before, including the busy guard against double taps. `PageName`, the analytics call and the quote filter in `OnPageAppearing` are untouched. Only that method's comment grows to mention that regrouping happens too, and the header comment of the file gets a sentence about grouping and ignored taps.

Things to watch: `CanOpen` is static and protected so a subclass overriding `SetItems` or `RefreshGroups` can reuse it. The nested group property is called `IsNavigable` rather than `CanOpen`, to avoid shadowing the method inside the nested type. `RefreshGroups` is virtual like `SetItems`, in case a derived page wants a different arrangement.

A test should pin down the group order for mixed input, the preservation of item order within a group, and that calling `SetItems` with `reset` false and then true leaves groups matching `Items` exactly. It should check that `IsEmpty` flips for the quotes-only case. It should also check that tapping a resource of a non-openable type leaves `IsBusy` false and never reaches the connectivity helper, while invoice and shipment taps still navigate.

@@ -1,7 +1,9 @@
 /*
  * Lists the resources attached to one notification, leaving out quotes, and opens the invoice or
  * shipment detail page when an entry is tapped. Each appearance tracks the view and replaces the
- * list contents, so showing the page again does not duplicate entries.
+ * list contents, so showing the page again does not duplicate entries. The same entries are also
+ * offered grouped by resource type, invoices first and shipments second, each group saying whether
+ * its entries open a page; taps on entries of any other type are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         #region Fields
 
         private NotificationSummary _Notification;
+        private bool _IsEmpty = true;
 
         #endregion
 
@@ -30,6 +33,7 @@
             _Notification = notification;
 
             this.Items = new ObservableRangeCollection<ResourceInfo>();
+            this.Groups = new ObservableRangeCollection<ResourceGroup>();
 
             PageAppearing = new Command(OnPageAppearing);
 
@@ -50,6 +54,7 @@
         #region Properties
 
         public NotificationSummary Notification { get => _Notification; private set => SetProperty(ref _Notification, value); }
+        public bool IsEmpty { get => _IsEmpty; private set => SetProperty(ref _IsEmpty, value); }
         public ICommand PageAppearing { get; protected set; }
         public ICommand ListViewItemTapped { get; protected set; }
 
@@ -58,6 +63,7 @@
         #region Collections
 
         public ObservableRangeCollection<ResourceInfo> Items { get; private set; }
+        public ObservableRangeCollection<ResourceGroup> Groups { get; private set; }
 
         #endregion
 
@@ -68,12 +74,18 @@
             AnalyticsService.Instance?.TrackView(PageName);
 
             // Passing reset true makes SetItems call ReplaceRange instead of AddRange, so each
-            // appearance rebuilds the list from the notification's resources.
+            // appearance rebuilds the list, and its groups, from the notification's resources.
             SetItems(Notification.Resources.ToList()?.Where(o => o.Type != ResourceInfoType.Quote), true);
         }
 
         protected async Task OnListViewItemTappedAsync(ResourceInfo item)
         {
+            // Entries that open no page are ignored before the busy flag or connectivity are touched.
+            if (!CanOpen(item.Type))
+            {
+                return;
+            }
+
             if (!TrySetIsBusy(true))
             {
                 return;
@@ -86,7 +98,7 @@
                     return;
                 }
 
-                // Only Invoice and Shipment navigate; any other type does nothing. The Id goes
+                // Only Invoice and Shipment reach this point, as CanOpen filters the rest. The Id goes
                 // through Convert.ToInt64, and a conversion error leaves the command after the
                 // finally block has cleared IsBusy.
                 switch (item.Type)
@@ -119,6 +131,59 @@
             {
                 Items.AddRange(collection);
             }
+
+            RefreshGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the groups from everything currently in Items, invoices first, shipments second
+        /// and other types after them, keeping the original order inside each group.
+        /// </summary>
+        protected virtual void RefreshGroups()
+        {
+            var groups = Items
+                .GroupBy(o => o.Type)
+                .OrderBy(g => GetTypeOrder(g.Key))
+                .ThenBy(g => g.Key)
+                .Select(g => new ResourceGroup(g.Key, CanOpen(g.Key), g))
+                .ToList();
+
+            Groups.ReplaceRange(groups);
+            IsEmpty = Items.Count == 0;
+        }
+
+        protected static bool CanOpen(ResourceInfoType type)
+        {
+            return type == ResourceInfoType.Invoice || type == ResourceInfoType.Shipment;
+        }
+
+        private static int GetTypeOrder(ResourceInfoType type)
+        {
+            switch (type)
+            {
+                case ResourceInfoType.Invoice:
+                    return 0;
+                case ResourceInfoType.Shipment:
+                    return 1;
+                default:
+                    return 2;
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        public class ResourceGroup : List<ResourceInfo>
+        {
+            public ResourceGroup(ResourceInfoType type, bool isNavigable, IEnumerable<ResourceInfo> items) : base(items)
+            {
+                Type = type;
+                IsNavigable = isNavigable;
+            }
+
+            public ResourceInfoType Type { get; }
+            public bool IsNavigable { get; }
         }
 
         #endregion
